The extension box in the real-time protection list editor takes only a bare extension, one at a time. Typing ".docx" stores "*..docx", "docx;xlsx" becomes one useless pattern, and pasting "*.docx" empties the box with a run of beeps, because a bad character anywhere eats text from the end. Accept "docx", ".docx" and "*.docx" alike, and several entries separated by semicolons, ignoring surrounding spaces, empty entries and repeats. Drop only the offending characters, keeping the caret in place. Enable Add and Remove only when there is a usable extension, and have a tooltip explain the format.

The box has a narrow idea of what a user types. Both click handlers put "*." in front of whatever tbxExt holds and pass the result to the tree control, so the only input that works well is a bare extension such as docx. People who know the list holds patterns naturally type or paste the pattern itself, and people who think of extensions with their dot type the dot. Neither form gets a sensible result today.

Two traces show it. With ".docx" in the box, Add calls AddExtension with "*..docx", which matches only names with two dots in a row before docx. With "docx;xlsx", the semicolon is legal in a file name, so nothing objects and the call receives "*.docx;xlsx", a single pattern that matches neither kind of document. In both cases the box is cleared afterwards as if all went well, so the user gets no hint that the wrong thing was stored.

The third form fails more visibly. The star is an invalid file name character, and tbxExt_TextChanged reacts to any invalid character by cutting the last one in the box, on the assumption that it was just typed at the end. Paste "*.docx" and the star sits at index 0, so the handler cuts the x, is raised again by its own assignment, cuts the c, and goes on until the box is empty. That takes six cuts and six beeps.

The same assumption hurts ordinary editing. If the box holds "docx" and the user puts the caret at the front and types a question mark, the text is "?docx" and all five characters go, including the four good ones. Pasting "doc*x" leaves "doc". The cause is that the handler asks only whether an invalid character exists, never where it is, so fixing the accepted forms without fixing this would leave half the problem standing.

I see two separate jobs here: cleaning the text while it is edited, and reading the cleaned text as patterns. I keep them in two small static helpers. StripInvalidCharacters works on a string and a caret position, and GetPatterns turns a string into the patterns to hand over. Add, Remove and the enabling of the buttons all use GetPatterns, so they cannot disagree about what counts as an extension.

For cleaning, each character is judged where it stands. A star is kept only as the first non-blank character of an entry, because that is the one place where it belongs to a pattern the user may write; anywhere else it is dropped like the other invalid characters. Pasting "*.docx" therefore leaves the text alone, "?docx" becomes "docx", and "doc*x" becomes "docx", with a single beep for each of the last two.

The caret needs care, since assigning Text resets it and the present code always sends it to the end. I read CaretIndex before the assignment and lower it by one for each dropped character in front of it. For "?docx" with the caret at 1 after typing the question mark, it returns to 0, exactly where the user was working. It can never exceed the cleaned length, because everything dropped before it is counted.

Assigning Text still raises the handler again, as it does now, so cleaning must settle at once. It does: a dropped character never changes whether we are at the start of an entry, so a second pass makes the same decisions about the survivors and drops nothing. The nested call therefore finds equal strings, skips the assignment and only sets the buttons. One odd case remains: deleting the semicolon in "a;*.b" leaves a star in mid-entry, and it goes with a beep, giving "a.b".

For reading, GetPatterns splits on the semicolon, trims each entry, then takes off at most one leading star and at most one leading dot. I considered trimming all leading stars and dots, which is shorter, but a list may already hold "*..docx" from someone typing ".docx" under the present rule. Taking off just one dot means "..docx" still resolves to "*..docx", so such an entry can still be removed through the box.

The semicolon is the only separator I want. Commas and spaces are tempting, but both can appear inside a real extension, and today "txt,v" gives "*.txt,v", which is a meaningful pattern for some version control files. Splitting there would take that away. The semicolon can technically occur in a file name too, so an extension containing one can no longer be entered. That is a real narrowing, but it is also the usual way Windows users write lists of patterns, and I accept it.

Empty entries are skipped, so "docx;" and ";;docx" both give just "*.docx", and a repeat within the same input is passed on once. That comparison is exact: "docx;DOCX" still yields two patterns, since how the tree control treats case is its own concern and I do not want this dialog to decide it. Outer spaces go as well, so " docx " now gives "*.docx", where today the spaces end up inside the pattern.

The buttons currently follow the raw text, so a lone dot or space enables Add and would store something pointless. With the count of patterns as the condition, ".", "*.", ";" and blanks all leave both buttons disabled. For plain "docx" nothing changes: the buttons are enabled and the tree receives "*.docx" once. In the click handlers I use ordinary foreach loops over the patterns rather than one routine taking a delegate, because that does not depend on what AddExtension and RemoveExtension return.

Nobody would discover the semicolon unaided, so the constructor gives tbxExt a tooltip with an example. Setting it in code keeps it next to the rest of the setup there; the box probably has no tooltip in its markup, but that should be checked, as this one would replace it. The comment at the top of the class describes the typed form and has to cover the new ones too. How the dialog is opened does not change: the backup job browser calls PromptUserForExtensions on a new instance and ignores the result.

Tests should pin the two helpers by value. For reading: "docx", ".docx" and "*.docx" each give "*.docx"; "docx; .xlsx;;docx" gives "*.docx" then "*.xlsx"; "..docx" gives "*..docx"; and "*." gives nothing. For cleaning: "?docx" with caret 1 gives "docx" with caret 0, "a;*.b" is left as it stands, and "a*.b" with the caret at 1 gives "a.b" with the caret still at 1. By hand, it is worth confirming that a paste into the middle of the box leaves the caret just after the pasted text.

@@ -3,9 +3,12 @@
  * extension tree control next to a text box for typing an extension. PromptUserForExtensions
  * copies the list file to a temporary file before showing the dialog. If the user accepts with
  * changes, the copy is deleted. Otherwise the copy is moved back over the list, which undoes any
- * edits. Extensions typed in the box become patterns: "docx" is added or removed as "*.docx".
+ * edits. Extensions typed in the box become patterns: "docx", ".docx" and "*.docx" are all added
+ * or removed as "*.docx". Several can be given at once, separated by semicolons: "docx;xlsx".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 {
 	public partial class RealtimeExtensionList : Window
 	{
+        // Separates the entries when several extensions are typed in the box at once.
+        private const char ExtSeparator = ';';
+
         private Popup_ExtensionList mExtTree;
         private static MainWindow mMainWin = System.Windows.Application.Current.MainWindow as MainWindow;
 
@@ -29,6 +35,7 @@
             Grid.SetRow(mExtTree, 1);
             Grid.SetColumn(mExtTree, 1);
             ExtGrid.Children.Add(mExtTree);
+            tbxExt.ToolTip = "One or more extensions separated by semicolons, for example: docx;*.xlsx";
             FocusManager.SetFocusedElement(this, tbxExt);
         }
 
@@ -107,41 +114,98 @@
 
         private void Add_ClickHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            mExtTree.AddExtension("*." + tbxExt.Text);
+            foreach (string pattern in GetPatterns(tbxExt.Text))
+            {
+                mExtTree.AddExtension(pattern);
+            }
             tbxExt.Text = string.Empty;
             FocusManager.SetFocusedElement(this, tbxExt);
         }
 
         private void Remove_ClickHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            mExtTree.RemoveExtension("*." + tbxExt.Text);
+            foreach (string pattern in GetPatterns(tbxExt.Text))
+            {
+                mExtTree.RemoveExtension(pattern);
+            }
             tbxExt.Text = string.Empty;
             FocusManager.SetFocusedElement(this, tbxExt);
         }
 
+        // Returns the patterns meant by the text of the box, each one once and in typed order.
+        // Entries that hold no extension, such as "" or "*.", are skipped.
+        private static List<string> GetPatterns(string text)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (string entry in text.Split(ExtSeparator))
+            {
+                string ext = entry.Trim();
+
+                // At most one star and one dot are taken off, so "..docx" still means "*..docx".
+                if (ext.StartsWith("*", StringComparison.Ordinal))
+                {
+                    ext = ext.Substring(1);
+                }
+                if (ext.StartsWith(".", StringComparison.Ordinal))
+                {
+                    ext = ext.Substring(1);
+                }
+
+                if (ext != "" && !patterns.Contains("*." + ext))
+                {
+                    patterns.Add("*." + ext);
+                }
+            }
+
+            return patterns;
+        }
+
+        // Drops the characters a file name cannot hold, except a star that begins an entry. The
+        // caret is moved back by one for each character dropped in front of it.
+        private static string StripInvalidCharacters(string text, ref int caret)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder kept = new StringBuilder();
+            int oldCaret = caret;
+            bool atEntryStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLeadingStar = atEntryStart && c == '*';
+
+                if (isLeadingStar || Array.IndexOf(invalidChars, c) == -1)
+                {
+                    kept.Append(c);
+                    atEntryStart = c == ExtSeparator || (atEntryStart && char.IsWhiteSpace(c));
+                }
+                else if (i < oldCaret)
+                {
+                    caret--;
+                }
+            }
+
+            return kept.ToString();
+        }
+
         private void tbxExt_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // This assumes the invalid character was the last one typed, so it removes the final
-            // character, puts the caret at the end and beeps. Setting Text raises this handler
-            // again with the shortened text.
-            if (tbxExt.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                tbxExt.Text = tbxExt.Text.Substring(0, tbxExt.Text.Length - 1);
-                tbxExt.Select(tbxExt.Text.Length, 0);
+            // Invalid characters are dropped wherever they were typed or pasted, with one beep.
+            // Setting Text raises this handler again with the cleaned text.
+            int caret = tbxExt.CaretIndex;
+            string cleaned = StripInvalidCharacters(tbxExt.Text, ref caret);
+            if (cleaned != tbxExt.Text)
+            {
+                tbxExt.Text = cleaned;
+                tbxExt.Select(caret, 0);
                 System.Console.Beep();
             }
 
-            // Add and Remove are enabled only when the box holds some text.
-            if (tbxExt.Text == "")
-            {
-                btnAdd.IsEnabled = false;
-                btnRemove.IsEnabled = false;
-            }
-            else
-            {
-                btnAdd.IsEnabled = true;
-                btnRemove.IsEnabled = true;
-            }
+            // Add and Remove are enabled only when the box holds at least one extension.
+            bool hasExtension = GetPatterns(tbxExt.Text).Count > 0;
+            btnAdd.IsEnabled = hasExtension;
+            btnRemove.IsEnabled = hasExtension;
         }
 	}
 }
